Refreshing a crate icon repeats the same steps for the lid, the body and the back wall. Each part checks the skin's sprite, then sets it on the UI image and the sprite renderer if they are assigned. Three copies of one rule can drift apart, and a mix-up between parts is hard to spot. The replacement of the center prefabs is also spelled out in full in the same method, so its overall flow is hard to follow. Please state the sprite rule once and make the refresh read as a short sequence of steps. Icons must look and behave exactly as today.

The present code handles the lid, body and back wall with three blocks of identical shape. Each one asks whether the skin has a sprite for that part. If it does, the block assigns the sprite to the part's Image when that is set, and to the part's SpriteRenderer when that is set. Only the names differ, so a reader has to compare the blocks word by word to be sure that nothing else does.

That is the real cost here. The rule that a missing sprite leaves the target alone is described once, in the comment above the blocks, but it is implemented three times. If somebody adjusts it for the lid and forgets the back wall, the code still compiles and the icon is only subtly wrong. A copy that reads BodySprite but writes to LidImage would be just as easy to overlook.

The second awkwardness is the center box section. It destroys the previously spawned objects, resets the list and then instantiates the new prefabs, all inline with nested conditions. It is not duplicated, but it is a separate job from copying sprites. Once the sprite part shrinks to a few lines, this section would dominate the method and hide its outline.

My approach is a small private static helper, ApplySprite, which takes the sprite, the Image and the SpriteRenderer. It returns early when the sprite is null and otherwise checks each target separately. The three blocks become three calls, one per part, in the same order as before. With the arguments lined up on consecutive lines, a mismatched part name stands out at once.

I consider putting the three parts into an array or a small serializable class and looping over it. That would either allocate a table on each refresh just to avoid three calls, or change the public fields, which scenes and prefabs probably have assigned in the inspector. Renaming or regrouping those fields would lose the assignments, so they stay as they are and only the logic moves.

The parameter types matter more than they seem to. Unity overloads the equality operator for its objects, so a destroyed or unassigned reference can compare equal to null without being a plain null reference. With Sprite, Image and SpriteRenderer as parameter types, the comparisons keep using that overload. A helper taking object, or one relying on the null-conditional operator, would quietly lose this, which is why I keep explicit comparisons.

Take a skin with a LidSprite, on an icon where LidImage is set and LidSpriteRenderer is not. Under the present lines the outer check passes, the image receives the sprite and the renderer branch is skipped. Under the new lines ApplySprite gets past its early return, sets image.sprite and skips the renderer in the same way. Now take a skin whose BackWallSprite is null while both back wall targets are set. At present the whole block is skipped; afterwards the helper returns at once. Both targets keep their current sprite either way.

I leave the highlight out of the helper. It follows the sprite blocks and assigns a color, and that assignment depends only on the target being set, not on the skin having a value. Folding it into ApplySprite would blur exactly the difference that the existing comment points out. A color helper of its own would have a single caller and remove no duplication.

For the center box I move the work into a private method, ReplaceSkinObjects, and keep the order: old instances go first, then the list is replaced, then new ones are created. DestroyImmediate stays, along with the comment on why Destroy is not an option in edit mode. The check for a missing CenterBoxTransform becomes an early return placed after the cleanup. That position is important, because returning before the cleanup would leave stale instances behind.

Suppose SkinObjects holds two old instances and the skin lists one center prefab. With CenterBoxTransform set, both versions destroy the two and end with a list of one. With CenterBoxTransform unset, both destroy the two and end with an empty list. I also keep the null check on SkinObjects. It is probably never needed for a serialized list, but dropping it would be a change of behavior, however remote, and this work is meant to have none.

Nothing outside needs to follow. Callers such as the achievement item and the crate info popup set SkinType and then call Refresh, and that keeps working because the method still returns the skin and both helpers are private. ApplySprite can be static because it needs nothing from the instance. ReplaceSkinObjects cannot, since it uses the list, the transform and the current skin.

A test should pin down the behavior rather than the helpers. It should refresh with each part's sprite present and check that each of the six targets receives its own part's sprite, which guards against crossed arguments. It should also check that a null sprite leaves a preset one in place, that an icon with only one kind of target refreshes without an exception, and that a second refresh replaces the center instances instead of adding to them. A last case clears CenterBoxTransform between refreshes and expects the old instances to be gone and none created.

@@ -59,32 +59,9 @@
 
         // A missing sprite on the skin leaves the target's current sprite as it is; the highlight
         // color below is copied regardless.
-        if ( this.Skin.LidSprite != null ) {
-            if ( this.LidImage != null ) {
-                this.LidImage.sprite = this.Skin.LidSprite;
-            }
-            if ( this.LidSpriteRenderer != null ) {
-                this.LidSpriteRenderer.sprite = this.Skin.LidSprite;
-            }
-        }
-
-        if ( this.Skin.BodySprite != null ) {
-            if ( this.BodyImage != null ) {
-                this.BodyImage.sprite = this.Skin.BodySprite;
-            }
-            if ( this.BodySpriteRenderer != null ) {
-                this.BodySpriteRenderer.sprite = this.Skin.BodySprite;
-            }
-        }
-
-        if ( this.Skin.BackWallSprite != null ) {
-            if ( this.BackWallImage != null ) {
-                this.BackWallImage.sprite = this.Skin.BackWallSprite;
-            }
-            if ( this.BackWallSpriteRenderer != null ) {
-                this.BackWallSpriteRenderer.sprite = this.Skin.BackWallSprite;
-            }
-        }
+        ApplySprite( this.Skin.LidSprite, this.LidImage, this.LidSpriteRenderer );
+        ApplySprite( this.Skin.BodySprite, this.BodyImage, this.BodySpriteRenderer );
+        ApplySprite( this.Skin.BackWallSprite, this.BackWallImage, this.BackWallSpriteRenderer );
         
         if ( this.HighlightImage != null ) {
             this.HighlightImage.color = this.Skin.HighlightColor;
@@ -94,7 +71,32 @@
         }
 
 
-        // Center box prefab(s)
+        this.ReplaceSkinObjects();
+        
+        return this.Skin;
+    }
+
+    /// <summary>
+    /// Sets the sprite of one crate part on whichever of its targets are assigned. Without a
+    /// sprite, the targets keep the one they have.
+    /// </summary>
+    private static void ApplySprite( Sprite sprite, Image image, SpriteRenderer spriteRenderer )
+    {
+        if ( sprite == null ) return;
+
+        if ( image != null ) {
+            image.sprite = sprite;
+        }
+        if ( spriteRenderer != null ) {
+            spriteRenderer.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the center box instances of the last refresh with those of the current skin.
+    /// </summary>
+    private void ReplaceSkinObjects()
+    {
         if ( this.SkinObjects != null ) {
             foreach( GameObject skinObj in this.SkinObjects ) {
                 // DestroyImmediate is used because Destroy isn't allowed in edit mode, where this
@@ -103,18 +105,14 @@
             }
             this.SkinObjects = new List<GameObject>();
         }
+
         // Without a CenterBoxTransform the old instances are still removed, but no new ones are
         // created.
-        if ( this.CenterBoxTransform != null ) {
+        if ( this.CenterBoxTransform == null ) return;
 
-            foreach( GameObject obj in this.Skin.CenterBoxPrefabs ) {
-                var inst = GameObject.Instantiate( obj, this.CenterBoxTransform );
-
-                this.SkinObjects.Add(inst);
-            }
+        foreach( GameObject obj in this.Skin.CenterBoxPrefabs ) {
+            this.SkinObjects.Add( GameObject.Instantiate( obj, this.CenterBoxTransform ) );
         }
-        
-        return this.Skin;
     }
 
 }
